The housekeeping list groups its records by room, and each room can only be opened or closed by tapping its own caption. Over a wide date range with many rooms this makes it slow to get an overview of how many records each room has. Please let the user collapse all rooms, or expand them all again, in one action from the screen's options menu. If the user has collapsed everything, newly loaded data should come up collapsed too. Until the user makes a choice, the list should open as it does today.

The grid is grouped by RoomId, and AllowGroupExpandCollapse is set to true, so each room's records sit under a caption that can be opened and closed. The caption text is "{Key} : {ItemsCount}", which means a closed list already works as a summary: one line per room with its count. What is missing is a quick way to reach that state. These lines only give the grid's own per-caption behaviour, so the cost grows with the number of rooms.

Take a result with three rooms: 101 with three records, 102 with two and 103 with one. Fully open, that is three captions and six record rows. To see only "101 : 3", "102 : 2" and "103 : 1", the user has to close three groups one after the other. With a collapse-all entry, a single choice leaves just those three captions, and the matching expand entry brings the six rows back.

I want two menu entries rather than one that flips. The user can still open a single room by hand after collapsing everything, and then the screen is neither fully open nor fully closed. A flipping entry would at that point offer only to expand, so closing the list again would take two steps. With two separate entries, collapse always means collapse, whatever has been tapped in between. The options menu also keeps the feature inside this class, with no new view id needed in the layout.

The choice has to outlive a reload. LoadData assigns a new ItemsSource and refreshes the view, and I expect the grid to build its groups afresh from those rows, so a collapse applied only to the current view would probably be lost at the next load. I therefore keep the last choice in a boolean field and have LoadData collapse the groups right after the refresh when it is true. The field starts as false and LoadData does nothing extra in that case, so a user who never opens the menu gets the same sequence of calls as now. It also means that choosing expand simply hands later loads back to the grid's usual opening state.

Timing needs some care. The menu can be opened before any rows have been assigned, and the grid probably has no View at that stage. The helper that applies the choice stores it first and then returns if View is null, leaving LoadData to apply it once rows are there. The same order covers a choice made while the awaited query is still running: the field is read after the await, so the new rows follow the latest choice. The collapse call sits inside the existing try, so a failure there goes through the same error message and the loading indicator is still closed.

The menu overrides must leave room for whatever the base activity does. Creation calls the base first and then adds the two entries, and it returns true because there is now always something to show. Selection handles only the two ids and passes every other item to the base. I pick ids well away from small numbers, since the base may add entries of its own; it still has to be checked that none of them uses 4801 or 4802. The activity's theme also needs a look, because the entries are only reachable if it shows an action bar or another menu trigger.

The choice lives in the activity instance, so it is forgotten when the activity is created again. I think that is acceptable for a viewing preference, and saving it would add state handling that the need does not call for. The row height handler does not have to change, as it works from the row index it is given.

A check should pin down five cases: no choice made, collapse with rows loaded, collapse followed by another load, expand after collapse, and a choice made before the first rows arrive. The one worth the most attention is opening room 102 by hand after collapsing and then collapsing again, which should close it in one step.

@@ -4,7 +4,8 @@
  * makes the select button call LoadData. LoadData reads those fields, fetches the rows and assigns
  * them to GridControl. InitGridColumns defines the columns, groups the rows by RoomId and hooks a
  * handler that sizes each row. LoadData depends on InitControls having assigned dteFilter, cdeRoom
- * and cdeUser first.
+ * and cdeUser first. The options menu collapses or expands all room groups at once, and LoadData
+ * collapses newly fetched rows again when that was the last choice.
  */
 using System;
 using Android.App;
@@ -26,6 +27,13 @@
         private CodeEdit cdeRoom;
         private CodeEdit cdeUser;
 
+        // Ids of this screen's own menu entries, which must differ from any the base class adds.
+        private const int CollapseGroupsMenuId = 4801;
+        private const int ExpandGroupsMenuId = 4802;
+
+        // The last choice made in the menu; false leaves loaded groups as the grid opens them.
+        private bool groupsCollapsed;
+
         public HouseKeepingListActivity()
         {
             // The layout named here must supply every view id looked up in InitControls;
@@ -93,6 +101,12 @@
                     GridControl.ItemsSource = await businessLogic.GetHouseKeepingInfo(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId, cdeUser.PkId);
                 }
                 GridControl.View.Refresh();
+
+                // The field is read after the await, so a choice made during loading counts too.
+                if (groupsCollapsed)
+                {
+                    GridControl.CollapseAllGroup();
+                }
             }
             catch (Exception ex)
             {
@@ -124,11 +138,48 @@
             GridControl.GroupCaptionTextFormat = "{Key} : {ItemsCount}";
             GridControl.AllowGroupExpandCollapse = true;
 
-            // Grouping by RoomId gathers each room's records under one caption that can be
-            // expanded or collapsed.
+            // Grouping by RoomId gathers each room's records under one caption. A caption can be
+            // expanded or collapsed by itself, or all of them together from the options menu.
             GridControl.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "RoomId" });
 
             GridControl.QueryRowHeight += GridControl_QueryRowHeight;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, CollapseGroupsMenuId, 0, "Бүгдийг хураах");
+            menu.Add(0, ExpandGroupsMenuId, 0, "Бүгдийг дэлгэх");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case CollapseGroupsMenuId:
+                    SetGroupsCollapsed(true);
+                    return true;
+                case ExpandGroupsMenuId:
+                    SetGroupsCollapsed(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        private void SetGroupsCollapsed(bool collapsed)
+        {
+            groupsCollapsed = collapsed;
+
+            // Without a view there are no groups yet, and LoadData applies the choice later.
+            if (GridControl.View == null)
+                return;
+
+            if (collapsed)
+                GridControl.CollapseAllGroup();
+            else
+                GridControl.ExpandAllGroup();
         }
 
         private void GridControl_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
